The test helpers only guard against message boxes while the drop-down closes. If opening the drop-down or `comCloseFunc` ever shows a box, the test blocks until someone closes it by hand. The disconnect test also throws away the texts of boxes shown on close, so an unexpected box passes unnoticed. If `OnDropDownClosed` throws, the helper's timer is never stopped and keeps closing boxes in later tests of the shared collection.

Every step that can show a box should close it, report it and stop cleanly, and each test should say which steps must show none.

The test subclass wraps the protected drop-down events so that a test can act as a person using the combo box. `DropDownClose` starts a WinForms `Timer` with a 100 ms interval. It then calls `OnDropDownClosed`. The timer's `Tick` handler runs inside the message loop of any modal box, records the private string fields of every modal form in `Application.OpenForms`, and closes it. Once `OnDropDownClosed` returns, the timer is disposed and the collected texts are returned. This gives the last test its `Single()` checks on "Please serect device" and "Device not open".

That protection covers one step only. `DropDownOpen` calls `OnDropDown` bare, and the disconnect test calls `comComboBox.comCloseFunc()` bare. Opening the drop-down closes the port and lists the devices, and `comCloseFunc` closes the port and resets the selection. Both are work the component might well report with a message box. If either one ever does, nothing ticks to close the box, and the test sits in a modal loop until it is killed. A hang gives a much worse signal than a failed assertion that names the box's text.

The second gap is in `DisconectAndComCloseFuncCloseThePort`. It calls `DropDownClose()` three times and drops the result each time. The helper closes any box quietly, so the test cannot tell a clean disconnect from one that also popped "Device not open" or "Please serect device". Take the "Disconect" selection. The port ends closed either way, so `Assert.False( port.IsOpen )` passes whether or not a box appeared. A test that checks only the port state misses half of what the user sees. `ChoosingADeviceOpensItsPortToCheckIt` already asserts `Assert.Empty` on its closes, so the disconnect test is simply weaker than its neighbour.

The third gap is in the helper itself. `timer.Dispose()` runs only when `OnDropDownClosed` returns normally. Opening a port can throw, and the combo box may not catch every such exception. If the call throws, the exception leaves `DropDownClose` with the timer still started and its `Tick` handler still attached. The tests share the "Devices" collection and run one after another on the same thread, so that stray timer can later tick inside another test's modal box. It would close that box before the other test's own timer records it, and that test would then fail with a puzzling empty list. A `try`/`finally` around the step fixes this at the source.

I want one body of box-closing logic that every step goes through, not three copies. So I will lift the timer code into a private static helper, `ClosingBoxes`, that takes the step as an `Action`. It runs the step with the timer going, always disposes the timer in `finally`, and returns the texts. `DropDownClose` becomes a one-line call that passes `OnDropDownClosed( EventArgs.Empty )`. `DropDownOpen` does the same for `OnDropDown` and now returns the texts as well. A new `ComClose` wraps `comCloseFunc`.

I will write that last one as a lambda, `() => comCloseFunc()`, rather than a method group. From the tests I only know that it is called with no arguments. I do not know whether it returns something or is a delegate field, and an invocation expression is valid in a void lambda either way.

Changing `DropDownOpen` from `void` to `List<string>` breaks nothing. Each existing call site uses it as a statement, and those call sites all sit in this class, which is private and nested. I will still turn every call into `Assert.Empty( ... DropDownOpen() )`, because the point is that opening the drop-down must not show a box in any of these scenarios. That includes the `noPort` case, where the combo box has no port and lists only "Disconect".

One more thing in the tick handler deserves care. It picks every form with `f.Modal` and closes it, but `Close()` on a modal form only asks its loop to end. I find nothing that ensures the form has left `Application.OpenForms` before the next tick 100 ms later. If it is still listed, the same box is probably recorded twice. Then `Single()` in the last test would fail for the wrong reason, and any test expecting one text would see two. I will keep a list of the boxes already closed in this call and skip them in the `Where`. It costs one list and one extra condition, and it makes the count of returned texts equal the number of boxes shown.

Here is how the edge cases come out. With no box shown, the list is empty and the timer is disposed, exactly as now. With one box, its text is recorded once and the box closed. When the step throws, the exception still reaches xUnit unchanged, because `finally` does not catch it, but the timer is gone first.

The `ToList()` before the loop stays, and so does its comment. Closing a box still changes `Application.OpenForms` while it is being enumerated. The comment about joining private string fields so the checks use `Contains` also stays true. The comment saying the timer stops "once OnDropDownClosed returns" would become wrong in two ways: the step is no longer always `OnDropDownClosed`, and the timer now also stops when the step throws. I will rewrite it. The comment that explains why a WinForms `Timer` is used also names `OnDropDownClosed`, so I will make it speak of the step generally.

Consider the last test under both versions. With `SelectedIndex = -1`, `DropDownClose()` returns a single text containing "Please serect device", and `SelectedIndex` goes back to 0. With "Communications Port (COM2)" chosen, it returns a single text containing "Device not open". These results are the same before and after, since the step passed is the same call. In the disconnect test, the "Disconect" selection today yields an ignored list of whatever boxes appeared. Afterwards, it must yield an empty list or the test fails, and its port check is unchanged.

I am not loosening any check. Every existing assertion stays, and each one only gains an `Assert.Empty` beside it. `Dispose`, the form and port fields, and `OnForm` are untouched. The tests still run in the "Devices" collection, one at a time.

I considered adding `Assert.Empty` only to the disconnect test and leaving the helper alone. That would still leave `DropDownOpen` and `comCloseFunc` able to hang a run, and the timer able to leak into later tests. The visible gaps all come from one cause: box handling exists for one step only, and only on its happy path. Fixing the helper once and routing every step through it removes that cause.

@@ -23,34 +23,60 @@
             public DroppedComComboBox() { }
             public DroppedComComboBox(SerialPort serialPort) : base( serialPort ) { }
 
-            public void DropDownOpen() { OnDropDown( EventArgs.Empty ); }
+            /// <summary>
+            /// opens the drop-down, and closes each message box that it shows; returns those boxes'
+            /// texts
+            /// </summary>
+            public List<string> DropDownOpen() { return ClosingBoxes( () => OnDropDown( EventArgs.Empty ) ); }
 
             /// <summary>
             /// closes the drop-down, and each message box that it shows; returns those boxes' texts
             /// </summary>
-            public List<string> DropDownClose()
+            public List<string> DropDownClose() { return ClosingBoxes( () => OnDropDownClosed( EventArgs.Empty ) ); }
+
+            /// <summary>
+            /// calls comCloseFunc, and closes each message box that it shows; returns those boxes'
+            /// texts
+            /// </summary>
+            public List<string> ComClose() { return ClosingBoxes( () => comCloseFunc() ); }
+
+            /// <summary>
+            /// runs the step, and closes each message box that it shows; returns those boxes' texts,
+            /// one per box
+            /// </summary>
+            private static List<string> ClosingBoxes(Action step)
             {
                 var texts = new List<string>();
+                // A box may still be listed in Application.OpenForms at the next tick after it is
+                // closed; it is recorded only once.
+                var closed = new List<Form>();
                 // A WinForms Timer ticks through the message loop a modal box runs, so it closes
-                // boxes shown inside OnDropDownClosed, which would otherwise block the test.
+                // boxes shown inside the step, which would otherwise block the test.
                 var timer = new Timer { Interval = 100 };
                 timer.Tick += (sender, e) =>
                 {
                     // ToList first: closing a box changes Application.OpenForms while it is
                     // enumerated.
-                    foreach( Form box in Application.OpenForms.Cast<Form>().Where( f => f.Modal ).ToList() )
+                    foreach( Form box in Application.OpenForms.Cast<Form>().Where( f => f.Modal && !closed.Contains( f ) ).ToList() )
                     {
                         // Joins every private string field of the box, its text among them, so the
                         // checks use Contains.
                         texts.Add( string.Join( "\n", box.GetType().GetFields( BindingFlags.Instance | BindingFlags.NonPublic ).Select( f => f.GetValue( box ) ).OfType<string>() ) );
+                        closed.Add( box );
                         box.Close();
                     }
                 };
                 timer.Start();
-                OnDropDownClosed( EventArgs.Empty );
-                // Once OnDropDownClosed returns the timer stops; only boxes shown during it are
-                // closed.
-                timer.Dispose();
+                try
+                {
+                    step();
+                }
+                finally
+                {
+                    // Once the step returns or throws the timer stops; only boxes shown during it
+                    // are closed, and none that a later test shows.
+                    timer.Dispose();
+                }
                 return texts;
             }
         }
@@ -83,7 +109,7 @@
             port.Open();
             DroppedComComboBox comComboBox = OnForm( new DroppedComComboBox( port ) );
 
-            comComboBox.DropDownOpen();
+            Assert.Empty( comComboBox.DropDownOpen() );
 
             Assert.False( port.IsOpen );
             Assert.Equal( new[] { "Disconect", "Communications Port (COM2)", "ICS USB adapter (COM3)", "ICS USB adapter (COM10)" }, comComboBox.Items.Cast<string>() );
@@ -91,7 +117,7 @@
             Assert.Equal( TextRenderer.MeasureText( "Communications Port (COM2)", comComboBox.Font ).Width, comComboBox.DropDownWidth );
 
             DroppedComComboBox noPort = OnForm( new DroppedComComboBox() );
-            noPort.DropDownOpen();
+            Assert.Empty( noPort.DropDownOpen() );
 
             Assert.Equal( new[] { "Disconect" }, noPort.Items.Cast<string>() );
             Assert.Equal( 0, noPort.SelectedIndex );
@@ -105,7 +131,7 @@
             int raised = 0;
             comComboBox.DropDownClosedAfter += (sender, e) => raised++;
 
-            comComboBox.DropDownOpen();
+            Assert.Empty( comComboBox.DropDownOpen() );
             comComboBox.SelectedItem = "ICS USB adapter (COM3)";
 
             Assert.Empty( comComboBox.DropDownClose() );
@@ -114,7 +140,7 @@
             Assert.Equal( 0, raised );
 
             comComboBox.autoComOpenFlag = true;
-            comComboBox.DropDownOpen();
+            Assert.Empty( comComboBox.DropDownOpen() );
             comComboBox.SelectedItem = "ICS USB adapter (COM10)";
 
             Assert.Empty( comComboBox.DropDownClose() );
@@ -127,20 +153,21 @@
         public void DisconectAndComCloseFuncCloseThePort()
         {
             DroppedComComboBox comComboBox = OnForm( new DroppedComComboBox( port ) { autoComOpenFlag = true } );
-            comComboBox.DropDownOpen();
+            Assert.Empty( comComboBox.DropDownOpen() );
             comComboBox.SelectedItem = "ICS USB adapter (COM3)";
-            comComboBox.DropDownClose();
+            Assert.Empty( comComboBox.DropDownClose() );
             Assert.True( port.IsOpen );
 
+            // Disconecting is quiet: the port closes and no box is shown.
             comComboBox.SelectedItem = "Disconect";
-            comComboBox.DropDownClose();
+            Assert.Empty( comComboBox.DropDownClose() );
             Assert.False( port.IsOpen );
 
             comComboBox.SelectedItem = "ICS USB adapter (COM3)";
-            comComboBox.DropDownClose();
+            Assert.Empty( comComboBox.DropDownClose() );
             Assert.True( port.IsOpen );
 
-            comComboBox.comCloseFunc();
+            Assert.Empty( comComboBox.ComClose() );
             Assert.Equal( 0, comComboBox.SelectedIndex );
             Assert.False( port.IsOpen );
         }
@@ -149,7 +176,7 @@
         public void NoChoiceOrAPortThatWontOpenShowsABoxAndDisconects()
         {
             DroppedComComboBox comComboBox = OnForm( new DroppedComComboBox( port ) );
-            comComboBox.DropDownOpen();
+            Assert.Empty( comComboBox.DropDownOpen() );
             // -1 means nothing is chosen.
             comComboBox.SelectedIndex = -1;
 
